Compressing or decompressing onto an existing target destroys that target before the source has even been opened. If the source is missing, locked or damaged, the caller gets an exception and has also lost the last good backup, or is left with a half-written file. An existing target should keep its old content until the new content is completely written, and a failed run should leave no partial file behind. Source and target that are the same file spelled differently, such as a relative and an absolute path, should be refused with the existing argument error before any file is touched.

Both Compress and Decompress open the target with FileMode.Create, and the header comment states outright that the target is created or overwritten before the source is opened. FileMode.Create truncates an existing file at once. So the old content is gone before the code knows whether the source can be read at all, and every later failure leaves the caller with neither the old file nor a usable new one. For a class in a DataBackup namespace that is the worst possible moment to lose data, because the target may well be the previous backup.

Opening the source first would be the smallest remedy, but it only covers a missing or locked source. A disk that fills up halfway, a read error or a GZip source with damaged data would still hit a target that is already truncated. What I want is that the target changes in one step at the very end. That means writing the whole result to a work file and putting it in the target's place only when the writing has succeeded.

The two methods need the same protection, so I keep it in one private helper, WriteAndReplace, and hand it the part that differs through a small private delegate. The existing stream code moves unchanged into CompressTo and DecompressTo, which still take a source and a target path; the target they receive is now the work file. Both public signatures stay as they are. I declare a delegate of my own instead of using a two-argument Action, since that type is not available on the oldest framework that has GZipStream, and I do not know which version this project targets.

The work file lives in the target's own directory, under a name from Path.GetRandomFileName. The system temp directory may be on another volume, where the last step would become a copy that can itself fail midway. I choose a bare random name over the target name plus a suffix, because a suffix makes every path longer and could push a long but valid target over the path limit. If the target exists, File.Replace swaps the new content in; otherwise File.Move gives the work file its final name. The streams are closed by then, because the writer has returned and its using blocks have ended.

Take a missing data.db as source and an existing backup.gz of 5000 bytes as target. Under the present lines backup.gz is truncated, then opening the source throws FileNotFoundException, and the 5000 bytes are gone. Under the new lines the same FileNotFoundException reaches the caller, but only the work file has been created; the catch block deletes it and rethrows, and backup.gz still holds its 5000 bytes.

The change makes the same-file check matter more. Today it compares the raw strings, so Data.bak and .\data.BAK on Windows pass it although they name one file, and FileMode.Create then empties that file. With a work file in between, the same call would succeed quietly and replace the source with its own compressed form, which is no better. I therefore compare the results of Path.GetFullPath, still ignoring case, and that pair now gets the existing ArgumentException before anything is opened. Paths that reach one file through a link are still not recognised.

Some consequences deserve to be known. While a run is in progress the volume must hold the old target and the new content together, and the caller needs the right to create files in the target directory. A target that another process has locked is now noticed only at the final step, after the work is done, though it stays intact. If the process is killed, the catch block does not run and a randomly named file can remain.

The cleanup checks File.Exists before deleting. When the target directory does not exist, creating the work file throws DirectoryNotFoundException, and an unconditional File.Delete would throw a second exception from inside the catch block and hide the first. The protection also depends on the writer throwing: if the framework's GZipStream treats a cut-off source as a normal end of data, the shortened result still replaces the target. That is a separate matter from the one I solve here.

Tests should pin down that a missing source leaves an existing target byte for byte the same and its directory free of extra files, for both methods. A non-GZip source given to Decompress should do likewise. A round trip should restore the original bytes both when the targets are new and when they already exist with longer content. Finally, a relative and an absolute spelling of one file should raise ArgumentException with that file untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies one file into a new file through a GZip stream, either compressing a source into a target
  * or decompressing a GZip source into a target. Both methods reject empty paths and two paths that
- * are equal ignoring case, then stream the data in 1024-byte chunks. The target is created or
- * overwritten before the source is opened.
+ * lead to the same full path ignoring case, then stream the data in 1024-byte chunks. The data goes
+ * to a work file in the target's directory first; the target is created or replaced only after the
+ * work file is complete, so a failed run leaves an existing target as it was.
  */
 using System;
 using System.IO;
@@ -12,16 +13,23 @@
 {
 	public static class Compression
 	{
+		// Reads the source and writes the complete result to the given target path.
+		private delegate void FileWriter(string sourceFilePath, string targetFilePath);
+
 		public static void Compress(string sourceFilePath, string targetFilePath)
 		{
 			if (String.IsNullOrEmpty(sourceFilePath))
 				throw new ArgumentNullException("sourceFilePath");
 			if (String.IsNullOrEmpty(targetFilePath))
 				throw new ArgumentNullException("targetFilePath");
-			// The check compares the path strings ignoring case, so "Data.bak" and "data.BAK"
+			// The check compares the full paths ignoring case, so "Data.bak" and ".\data.BAK"
 			// count as the same file.
-			if (String.Compare(sourceFilePath, targetFilePath, true) == 0)
+			if (String.Compare(Path.GetFullPath(sourceFilePath), Path.GetFullPath(targetFilePath), true) == 0)
 				throw new ArgumentException("source and target cannot be the same file");
+			WriteAndReplace(new FileWriter(CompressTo), sourceFilePath, targetFilePath);
+		}
+		private static void CompressTo(string sourceFilePath, string targetFilePath)
+		{
 			int bufferSize = 1024;
 			byte[] buffer = new byte[bufferSize];
 			using (FileStream targetFileStream = new FileStream(targetFilePath, FileMode.Create))
@@ -45,14 +53,40 @@
 				}
 			}
 		}
+		private static void WriteAndReplace(FileWriter writer, string sourceFilePath, string targetFilePath)
+		{
+			// The work file sits next to the target, so the last step is a rename on the same
+			// volume and not a copy that could stop halfway.
+			string targetDirectory = Path.GetDirectoryName(Path.GetFullPath(targetFilePath));
+			string workFilePath = Path.Combine(targetDirectory, Path.GetRandomFileName());
+			try
+			{
+				writer(sourceFilePath, workFilePath);
+				if (File.Exists(targetFilePath))
+					File.Replace(workFilePath, targetFilePath, null);
+				else
+					File.Move(workFilePath, targetFilePath);
+			}
+			catch
+			{
+				// The work file may not exist yet, for example when the directory is missing.
+				if (File.Exists(workFilePath))
+					File.Delete(workFilePath);
+				throw;
+			}
+		}
 		public static void Decompress(string sourceFilePath, string targetFilePath)
 		{
 			if (String.IsNullOrEmpty(sourceFilePath))
 				throw new ArgumentNullException("sourceFilePath");
 			if (String.IsNullOrEmpty(targetFilePath))
 				throw new ArgumentNullException("targetFilePath");
-			if (String.Compare(sourceFilePath, targetFilePath, true) == 0)
+			if (String.Compare(Path.GetFullPath(sourceFilePath), Path.GetFullPath(targetFilePath), true) == 0)
 				throw new ArgumentException("source and target cannot be the same file");
+			WriteAndReplace(new FileWriter(DecompressTo), sourceFilePath, targetFilePath);
+		}
+		private static void DecompressTo(string sourceFilePath, string targetFilePath)
+		{
 			int bufferSize = 1024;
 			byte[] buffer = new byte[bufferSize];
 			using (FileStream targetFileStream = new FileStream(targetFilePath, FileMode.Create))
